When an action table lists an action type that has no registered manager, loading it skips that type without a word, so the application cannot warn that some saved actions are unavailable. After a load, callers should be able to learn which listed types were skipped. Loading should otherwise behave as it does now.

Load walks actionManagerList.Values and calls LoadActions for each registered manager, so it only ever asks the table about types it already knows. The ActionTypes list, which names every type present when the table was written, is not read back, and the comment says unregistered types are ignored. A user whose factory settings file has gone missing therefore sees those actions vanish with no explanation. It matters more because saving probably writes only the registered types, so the next save would lose the skipped entries for good.

I want Load to compare the ActionTypes list with the registry and keep the ids that have no manager, exposed as UnregisteredTypeIds. Throwing from Load would break callers that live happily with a partial table today, and carrying unknown sections through a save would change what ends up in the file. Reporting leaves that decision to the caller. I keep the ids as strings, exactly as the table has them, so a malformed id is reported and does not raise a FormatException from this check. The comparison ignores case, since a hand-edited table may use upper-case hex digits.

Suppose ActionTypes has count 3, and TypeId0002 holds an id nobody registered. At present the managers are filled and nothing reveals the third type. With the new lines the managers are filled the same way and UnregisteredTypeIds yields that one id. If all three ids are registered, it yields nothing.

A table with no ActionTypes count gives 0 and an empty result, and an absent index key gives an empty string, which is skipped. Each Load starts a new list, so ids from an earlier table do not linger, and before the first Load the result is empty, not null. The comment on Load has to change, because the ActionTypes list is now read. A test should pin down the unregistered id, the all-registered case, an id differing only in case, and a second Load replacing the first result.

@@ -152,8 +152,17 @@
         }
 
         /// <summary>
-        /// Only registered managers are filled; the ActionTypes list and Module keys are not read
-        /// back, so types present in the file but not registered here are ignored. Each manager's
+        /// Type ids, as written in the last loaded table, that have no registered manager.
+        /// </summary>
+        public IEnumerable<string> UnregisteredTypeIds
+        {
+            get { return unregisteredTypeIds; }
+        }
+        private List<string> unregisteredTypeIds = new List<string>();
+
+        /// <summary>
+        /// Only registered managers are filled; listed types that are not registered here are only
+        /// reported through UnregisteredTypeIds, and Module keys are not read back. Each manager's
         /// action list is replaced, even when the file holds nothing for it.
         /// </summary>
         public void Load(string actionTableIniFile) 
@@ -164,6 +173,19 @@
             foreach (var item in actionManagerList.Values)
             {
                 LoadActions(doc, item);
+            }
+
+            unregisteredTypeIds = new List<string>();
+            int typeCount = doc.GetValueAsInt("ActionTypes", "count", 0);
+            for (int itemCount = 0; itemCount < typeCount; itemCount++)
+            {
+                string typeId = doc.GetValueAsString("ActionTypes", "TypeId" + itemCount.ToString("D4",
+                    CultureInfo.InvariantCulture), string.Empty);
+                if (!string.IsNullOrEmpty(typeId) && !actionManagerList.Keys.Any(
+                    key => string.Equals(key.ToString(), typeId, StringComparison.OrdinalIgnoreCase)))
+                {
+                    unregisteredTypeIds.Add(typeId);
+                }
             }
         }
 
